The mpv lookup misses installs it should find and is fragile in how it reads PATH. On Linux and macOS the PATH fallback depends on an external `which` binary, which minimal systems may lack. The Windows PATH scan does not strip quoted entries and treats an empty entry (such as a trailing `;`) as the working directory, which can return a relative path. Nix and Linuxbrew installs, per-user macOS app bundles and an mpv.exe shipped beside the application are never checked. mpv should be found reliably on all three platforms, always as an absolute path.

Today `FindMpvAsync` first honours a configured path and otherwise runs a per-OS search on the thread pool. Each OS method walks a fixed list of install locations and returns the first one that `File.Exists` accepts. After that the search goes different ways. Windows splits the `PATH` variable on `';'` and probes `mpv.exe` in each entry. Linux and macOS start a `which mpv` process, read its stdout, and accept the result only if the exit code is zero and the printed file exists.

The `which` route has several weaknesses. It depends on an external program that is not guaranteed to be present; several minimal distributions and container images ship without it. Any failure to start it is swallowed by the bare `catch`, so a missing `which` quietly turns into "not found". It also spawns a process on every lookup that gets past the fixed locations. That matters because `IsMpvAvailableAsync` repeats the whole search on each call, and the episode selection window probably calls it whenever it opens. The Linux and macOS blocks are also two nearly identical copies of the same twenty-odd lines.

The Windows scan has its own problems. Windows PATH entries can legally be wrapped in double quotes, and installers and users often add them. `Path.Combine("\"C:\\Tools\\mpv\"", "mpv.exe")` produces `"C:\Tools\mpv"\mpv.exe`, which `File.Exists` rejects, so that directory is never matched. Empty entries are common too, from a trailing `;` or a doubled `;;`. For those, `Path.Combine("", "mpv.exe")` gives the relative `mpv.exe`, which is resolved against the current working directory. If a copy happens to sit there, the locator returns the bare relative string. Whether that string still points at a real file later depends on the working directory of whatever launches it, and the preview service probably starts mpv from that path.

The fixed lists also have gaps. On Linux, Nix installs (`~/.nix-profile/bin`, the NixOS system profile `/run/current-system/sw/bin`, and the multi-user default profile under `/nix/var/nix/profiles/default/bin`) and Linuxbrew (`/home/linuxbrew/.linuxbrew/bin`) are never probed. Those tools place their bin directories on PATH through shell profile scripts, and a desktop-launched app often does not inherit them. On macOS, dragging mpv.app into `~/Applications` rather than `/Applications` is a common non-admin install, and it is missed. On Windows, nothing checks for an mpv.exe placed next to the application itself. That is the natural way to ship a portable bundle, and it is also the one case where the accidental relative-path behaviour sometimes "worked".

I want one in-process PATH scanner shared by all three platforms, in place of the Windows loop and both `which` blocks. It reads `PATH`, splits on `Path.PathSeparator` (`';'` on Windows, `':'` elsewhere), normalises each entry, and probes the given file name in order, returning the first existing file. Normalisation trims whitespace and surrounding quotes on Windows and expands any leftover `%VAR%` references there. It then drops entries that are empty or not rooted. That last rule is what guarantees an absolute result and removes the dependence on the working directory. A case-appropriate set also skips directories that appear more than once, so long, repetitive PATHs are not probed twice.

I considered keeping `which` and only hardening the Windows side, but that leaves the process dependency, the silent catch and the duplication in place. I also considered running `command -v` through `sh`. That still spawns a process, and it still depends on the shell's view of PATH rather than the one this process actually has. Scanning in-process is simpler, uses the PATH the app will really launch with, and needs only `System.IO` and `Environment`, which the file already uses. With no `Process` left, the `System.Diagnostics` import goes away.

There is one behavioural difference from `which` that I am accepting deliberately. `which` only reports files with the execute bit set, while the scanner only checks that the file exists. That is exactly the standard the fixed-location lists already apply, so every path the locator can return now goes through the same rule. A non-executable file named `mpv` sitting in a PATH directory ahead of the real one is an unusual setup. Checking mode bits in-process would need `File.GetUnixFileMode`, which is newer than the framework this project can be assumed to target, so I am leaving it out.

On Unix I do not trim entries, because leading or trailing spaces are legal in directory names there. I also skip empty entries on Unix. POSIX treats them as the current directory, but following that would reintroduce the relative-path hazard I am fixing on Windows, and it is a long-discouraged convention anyway.

For the Windows fixed list I append `Path.Combine(AppContext.BaseDirectory, "mpv.exe")` as the last entry. That keeps a bundled copy working, now as an absolute path and independent of the working directory, without letting it override a system install. The comment above the loop changes to say the bundled copy is checked last. For Linux I add the Nix and Linuxbrew locations after the existing user `.local/bin` entry, so distribution packages and snap keep priority. For macOS I add `~/Applications/mpv.app/Contents/MacOS/mpv` right after the system-wide bundle.

The log text changes in one visible way. The Linux and macOS success message used to read "[MPV] Found via which: …" and now reads "[MPV] Found in PATH: …", matching the wording Windows already used. The "Not found on …" messages stay as they are. The file header and the comment in `IsMpvAvailableAsync`, which both mention the `which` command or process, have to be corrected to describe the PATH scan. Nothing in the public surface changes: `FindMpvAsync` and `IsMpvAvailableAsync` keep their signatures and still return a path or null. The call sites that construct `new MpvLocator()` directly or through the preview service's default constructor are unaffected.

Two examples. First, take a Linux machine whose only mpv is in `/home/u/bin`, with PATH `/usr/local/sbin::/home/u/bin` and no `which` installed. Today the fixed list misses, `Process.Start` throws, the catch swallows it, and the result is null with "[MPV] Not found on Linux". With the new lines, the empty middle entry is skipped, `/home/u/bin/mpv` exists, and that absolute path is returned with "[MPV] Found in PATH: /home/u/bin/mpv".

Second, take a Windows PATH of `C:\Windows;"C:\Tools\mpv";` with mpv.exe in `C:\Tools\mpv` and also a stray copy in the current directory. Today the quoted entry yields `"C:\Tools\mpv"\mpv.exe` and fails, and the trailing empty entry yields the relative `mpv.exe`, which is returned. With the new lines, the quotes are stripped and `C:\Tools\mpv\mpv.exe` is returned, while the empty entry is never considered.

Tests should pin down the following. Quoted, padded, empty, relative and `%VAR%` PATH entries on Windows each behave as described. Empty and relative entries are skipped on Unix. PATH order decides ties, and duplicates are probed once. The returned path is always rooted. The new fixed locations are probed after the existing ones on each platform. The PATH scan is reached only when none of the fixed locations matched, and its success message reads "Found in PATH". The scanner takes no parameters beyond the file name and reads the real environment, so those tests will probably need to set `PATH` for the test process and restore it afterwards.

@@ -2,13 +2,13 @@
  * Resolves the file path of the mpv executable, or returns null when none is found. FindMpvAsync
  * first tries the path saved in AppSettings. If that path is blank or missing on disk, it runs a
  * per-OS search on the thread pool. Each OS search checks a fixed list of install locations in
- * order, then falls back to PATH on Windows or the which command on Linux and macOS, and the first
- * existing file wins. Each success and each final miss is logged to the console with an [MPV]
- * prefix.
+ * order, then scans the directories listed in PATH in-process (no external which command), and
+ * the first existing file wins. Empty, relative and (on Windows) quoted PATH entries are
+ * normalised or skipped, so a returned path is always absolute. Each success and each final miss
+ * is logged to the console with an [MPV] prefix.
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -54,8 +54,8 @@
         /// </summary>
         public async Task<bool> IsMpvAvailableAsync()
         {
-            // Each call repeats the full search, including loading settings and possibly starting
-            // a which process; any non-empty path counts as available.
+            // Each call repeats the full search, including loading settings and possibly scanning
+            // every PATH directory; any non-empty path counts as available.
             var mpvPath = await FindMpvAsync();
             return !string.IsNullOrEmpty(mpvPath);
         }
@@ -90,11 +90,13 @@
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "scoop", "apps", "mpv", "current", "mpv.exe"),
                 @"C:\ProgramData\chocolatey\bin\mpv.exe",
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads", "mpv", "mpv.exe"),
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "mpv", "mpv.exe")
+                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "mpv", "mpv.exe"),
+                // Portable copy shipped next to the application itself
+                Path.Combine(AppContext.BaseDirectory, "mpv.exe")
             };
 
             // The first existing entry is returned, so a Program Files install takes precedence
-            // over scoop, chocolatey and per-user copies.
+            // over scoop, chocolatey and per-user copies, and a bundled copy is checked last.
             foreach (var path in pathsToCheck)
             {
                 if (File.Exists(path))
@@ -104,21 +106,12 @@
                 }
             }
 
-            // Try PATH environment variable
-            var pathEnv = Environment.GetEnvironmentVariable("PATH");
-            if (!string.IsNullOrEmpty(pathEnv))
-            {
-                // PATH is split on ';', the Windows separator, and each directory is checked for
-                // mpv.exe in PATH order, so the earliest match wins.
-                foreach (var dir in pathEnv.Split(';'))
-                {
-                    var mpvPath = Path.Combine(dir, "mpv.exe");
-                    if (File.Exists(mpvPath))
-                    {
-                        Console.WriteLine($"[MPV] Found in PATH: {mpvPath}");
-                        return mpvPath;
-                    }
-                }
+            // Try PATH environment variable; the earliest matching directory wins.
+            var pathMatch = FindOnSearchPath("mpv.exe");
+            if (pathMatch != null)
+            {
+                Console.WriteLine($"[MPV] Found in PATH: {pathMatch}");
+                return pathMatch;
             }
 
             Console.WriteLine("[MPV] Not found on Windows");
@@ -133,7 +126,13 @@
                 "/usr/bin/mpv",
                 "/usr/local/bin/mpv",
                 "/snap/bin/mpv",
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".local", "bin", "mpv")
+                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".local", "bin", "mpv"),
+                // Nix: NixOS system profile, per-user profile, multi-user default profile
+                "/run/current-system/sw/bin/mpv",
+                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".nix-profile", "bin", "mpv"),
+                "/nix/var/nix/profiles/default/bin/mpv",
+                // Homebrew on Linux
+                "/home/linuxbrew/.linuxbrew/bin/mpv"
             };
 
             foreach (var path in pathsToCheck)
@@ -145,41 +144,13 @@
                 }
             }
 
-            // Try using 'which' command
-            try
-            {
-                // This is reached only when no fixed location matched; which searches the PATH and
-                // prints the resolved path on stdout.
-                var startInfo = new ProcessStartInfo
-                {
-                    FileName = "which",
-                    Arguments = "mpv",
-                    RedirectStandardOutput = true,
-                    UseShellExecute = false,
-                    CreateNoWindow = true
-                };
-
-                using var process = Process.Start(startInfo);
-                if (process != null)
-                {
-                    // Stdout is read to the end before WaitForExit, so the child cannot block on a
-                    // full pipe buffer. Trim strips the trailing newline, so "/usr/bin/mpv\n"
-                    // becomes "/usr/bin/mpv".
-                    var output = process.StandardOutput.ReadToEnd().Trim();
-                    process.WaitForExit();
-                    
-                    // All three checks are needed: which exits non-zero when mpv is absent, and
-                    // File.Exists rejects any printed text that is not an existing file.
-                    if (process.ExitCode == 0 && !string.IsNullOrEmpty(output) && File.Exists(output))
-                    {
-                        Console.WriteLine($"[MPV] Found via which: {output}");
-                        return output;
-                    }
-                }
-            }
-            catch
-            {
-                // Ignore errors from which command
+            // This is reached only when no fixed location matched. PATH is scanned in-process, so
+            // systems without a which binary are searched the same way as any other.
+            var pathMatch = FindOnSearchPath("mpv");
+            if (pathMatch != null)
+            {
+                Console.WriteLine($"[MPV] Found in PATH: {pathMatch}");
+                return pathMatch;
             }
 
             Console.WriteLine("[MPV] Not found on Linux");
@@ -199,7 +170,8 @@
                 "/opt/homebrew/bin/mpv",  // Homebrew on Apple Silicon
                 "/usr/local/bin/mpv",     // Homebrew on Intel
                 "/opt/local/bin/mpv",     // MacPorts
-                "/Applications/mpv.app/Contents/MacOS/mpv"  // DMG install
+                "/Applications/mpv.app/Contents/MacOS/mpv",  // DMG install
+                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Applications", "mpv.app", "Contents", "MacOS", "mpv")  // Per-user DMG install
             };
 
             foreach (var path in pathsToCheck)
@@ -211,38 +183,78 @@
                 }
             }
 
-            // Try using 'which' command
-            try
-            {
-                var startInfo = new ProcessStartInfo
-                {
-                    FileName = "which",
-                    Arguments = "mpv",
-                    RedirectStandardOutput = true,
-                    UseShellExecute = false,
-                    CreateNoWindow = true
-                };
-
-                using var process = Process.Start(startInfo);
-                if (process != null)
-                {
-                    var output = process.StandardOutput.ReadToEnd().Trim();
-                    process.WaitForExit();
-                    
-                    if (process.ExitCode == 0 && !string.IsNullOrEmpty(output) && File.Exists(output))
-                    {
-                        Console.WriteLine($"[MPV] Found via which: {output}");
-                        return output;
-                    }
-                }
-            }
-            catch
-            {
-                // Ignore errors from which command
+            // Apps started from Finder usually get a minimal PATH, which is why the Homebrew and
+            // MacPorts locations above are checked explicitly before this scan.
+            var pathMatch = FindOnSearchPath("mpv");
+            if (pathMatch != null)
+            {
+                Console.WriteLine($"[MPV] Found in PATH: {pathMatch}");
+                return pathMatch;
             }
 
             Console.WriteLine("[MPV] Not found on macOS");
             return null;
+        }
+
+        /// <summary>
+        /// Scans the directories listed in PATH, in order, for a file with the given name and
+        /// returns the first existing one as an absolute path, or null when none matches.
+        /// Entries are split on the platform separator; empty, relative and repeated entries are
+        /// skipped, so the result never depends on the current working directory.
+        /// </summary>
+        private static string? FindOnSearchPath(string fileName)
+        {
+            var pathEnv = Environment.GetEnvironmentVariable("PATH");
+            if (string.IsNullOrEmpty(pathEnv))
+            {
+                return null;
+            }
+
+            var isWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+            var seen = new HashSet<string>(isWindows ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+
+            foreach (var rawEntry in pathEnv.Split(Path.PathSeparator))
+            {
+                var dir = NormalizeSearchPathEntry(rawEntry, isWindows);
+                if (dir == null || !seen.Add(dir))
+                {
+                    continue;
+                }
+
+                var candidate = Path.Combine(dir, fileName);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns one raw PATH entry into a directory to probe, or null when it should be skipped.
+        /// On Windows, surrounding whitespace and double quotes are removed and leftover %VAR%
+        /// references are expanded. Unix entries are taken as-is, since spaces are legal there.
+        /// </summary>
+        private static string? NormalizeSearchPathEntry(string entry, bool isWindows)
+        {
+            var dir = entry;
+            if (isWindows)
+            {
+                dir = dir.Trim().Trim('"').Trim();
+                if (dir.IndexOf('%') >= 0)
+                {
+                    dir = Environment.ExpandEnvironmentVariables(dir);
+                }
+            }
+
+            // An empty or relative entry would resolve against the working directory.
+            if (dir.Length == 0 || !Path.IsPathRooted(dir))
+            {
+                return null;
+            }
+
+            return dir;
         }
     }
 }
